When a move lock on the player camera subject is released, the tracked position jumps from the lock point straight back to the player within a single frame. If the player has moved away in the meantime, the camera lurches across that distance. Releasing a locked axis should carry the tracked position back smoothly over a short, designer-adjustable time, half a second by default, with zero keeping today's immediate return. Easing should not build up horizontal look-ahead, repeated unlock calls should not restart it, and teleports must still snap, even if the lock is released afterwards.

The tracked position comes from positionInternal, and today it has two hard states. While positionLocked is true it returns lockPosition, or the anchor position with one axis replaced by lockPosition. As soon as positionLocked is false it returns positionNotLocked and nothing else. Nothing remembers that the position was somewhere else one frame earlier, so the end of a lock is a discontinuity whose size is however far the anchor has moved.

That matters because of how the rects consume the position. The small rect's centre takes delta whole, in one step, and the comment on the look-ahead describes delta as the position pushing that rect. So a jump in position is not softened by t. It probably passes almost entirely into the camera in the same frame. The factor t only smooths what is left inside the rect.

Take a lock in XY mode captured at x = 0, with the anchor at x = 6 when lockMove(false) is called. Under the present lines the position read is 0 on one frame and 6 on the next. With a release time of 0.5 seconds and a frame of 0.02 seconds, I want the first frame after release to have 0.48 seconds left, a ratio of 0.96, and a smoothstep weight of about 0.995. The remaining gap is then about -5.97 and the position reads about 0.03. With 0.25 seconds left the weight is exactly 0.5 and the position is 3. At zero it is 6, with no remainder.

I put the easing into the position rather than into the rects. One alternative is to cap how much delta the rects accept per frame, but that also weakens the push in ordinary play, where a fast player is meant to drag the camera along. Lowering rectSpeed does not help, because delta is not multiplied by t. Easing the position leaves the push rule alone and simply stops feeding it a jump, and everything that reads positionInternal sees the same continuous value.

I store the gap between the shown position and the anchor, not a world-space start point. The player usually keeps moving during the release, and a shrinking offset on top of the live anchor follows that motion and always ends exactly on it. A smoothstep weight starts and ends gently, which a plain linear fade does not. For the six-unit example its steepest point is 18 units per second, or about 0.36 units in a 0.02 second frame.

The state has to be kept per axis. RegionTransition locks with LockMode.X and _HubNightmarePit locks with LockMode.Y, so one axis can be held while the other is free. This is also a good moment to replace the switch in positionInternal: asking whether x is locked and whether y is locked expresses all three modes, and each free axis adds its own remaining gap. The z value needs care, since the XY branch returns the whole lockPosition today. I keep z from the lock point only when both axes are locked, which matches the current result in every mode.

lockMove then has to compare the lock state before and after the call. An axis that was locked and no longer is begins a release. An axis that is locked now drops any release it had. An axis that was free and stays free is left alone. That last case matters because HubGameplayArea calls lockMove(false, PlayerCameraSubject.LockMode.XY), and such a call may well arrive when nothing is locked or when a release is already running. It must neither start an ease from a stale lockPosition nor stretch the current one. The same comparison covers a change from X mode to Y mode without an unlock in between, where x is freed and should ease.

Locking again halfway through a release should not jump either. The position is captured before any state changes, so it includes the unfinished offset. In the example, a new lock at the midpoint stores x = 3 instead of 6. If the anchor is still at 6 when that lock ends, the next release starts from a gap of -3. With no release running, the captured value on a free axis is the anchor position, as it is now.

Recentering is the case most easily broken. setupRects puts the big rect on the anchor and not on the lock point, so any leftover offset would pull the rects away from where they have just been placed. It therefore clears the release state. There is a second order to handle: PlayerController calls both subject.lockMove(true) and subject.onTeleport(), so a lock may still be held when the teleport happens and be released only afterwards.

Suppose the lock sits at x = 0, the player is moved to x = 100, the rects are recentered there, and then the lock ends. Today the next read gives 100 and nothing moves. A naive ease would start near 0 and sweep the camera over the whole level. To avoid that, a flag is set when a lock is first taken and cleared by recentering, and a release eases only while it is set. A repeated lockMove(true) on a lock that is already held does not set it again, because lockPosition is still the old point in that case.

The ease also interacts with the horizontal look-ahead. That offset grows toward the facing side whenever delta.x exceeds 0.01, on the assumption that the player is doing the pushing. During a release the ease does the pushing, possibly toward the left while a standing player faces right, and half a second is long enough for the lead to build up visibly. I hold the growth back while x is releasing and let the offset decay instead. Once the release ends, a running player builds the lead as before.

The countdown advances at the start of the rect update, just before the position is read. It therefore uses the same Time.deltaTime as t, and if the rects are frozen for a while the ease waits instead of being spent unseen. The cost is that the reported position keeps its offset from the anchor during such a freeze. Any code that reads the subject's position while the rects are frozen still has to be checked for this, though I expect the camera itself mostly works from the rect.

The duration becomes a public field next to the other tuning values, because it is a matter of feel and may differ between player prefabs. Half a second is my starting value. Zero or a negative number gives the immediate return, so a scene that relies on the hard cut can have it back. The signature of lockMove stays the same, including its default mode, so existing calls compile as they are, and the only difference they notice is the smooth return.

A test should pin the sequence down with a fixed frame time: the position just after unlocking stays close to the lock point, the halfway value is the midpoint, and the final value equals the anchor. It should also cover a second unlock midway not extending the time, a new lock midway capturing the eased position, an X lock leaving y untouched, and a zero duration returning at once. The teleport order with the lock released afterwards deserves its own case, since that is where a mistake would be most visible.

@@ -17,6 +17,11 @@
         public float rectSpeed = 2f;
         public Transform positionAnchor;
         public Vector2 maxRectOffset;
+        /// <summary>
+        /// Seconds the tracked position takes to travel from the lock point back to the anchor once
+        /// an axis is unlocked. Zero or less makes the position return at once.
+        /// </summary>
+        public float lockReleaseTime = .5f;
         #endregion
         #region ICameraSubject 
         #region Properties 
@@ -49,41 +54,35 @@
         LockMode lockMode = LockMode.XY;
         Vector3 lockPosition;
         Vector2 bigRectOffset;
+        // Per axis: the gap from the anchor to the lock point when the lock was released, and the
+        // seconds left until that gap is closed.
+        Vector2 releaseOffset;
+        Vector2 releaseTimeLeft;
+        // Set when a lock is taken and cleared when the rects are recentered. A lock that outlives
+        // a recentering is released without easing.
+        bool easeRelease = false;
         #endregion
         #region Properties
         /// <summary>
-        /// When locked in XY mode the stored lock point is returned. X or Y mode replaces only that
-        /// axis, so the other axis still follows the anchor.
+        /// A locked axis returns the stored lock point. A free axis follows the anchor, plus what
+        /// is left of the gap from its last lock release. In XY mode z comes from the lock point too.
         /// </summary>
         Vector3 positionInternal
         {
             get
             {
-                if (positionLocked)
+                Vector3 pos = positionNotLocked;
+                pos.x = isLockedX ? lockPosition.x : pos.x + remainingGap (0);
+                pos.y = isLockedY ? lockPosition.y : pos.y + remainingGap (1);
+                if (isLockedX && isLockedY)
                 {
-                    switch (lockMode)
-                    {
-                        case LockMode.X: { 
-                                Vector3 pos = positionNotLocked;
-                                pos.x = lockPosition.x;
-                                return pos;
-                            }
-                        case LockMode.Y: { 
-                                var pos = positionNotLocked;
-                                pos.y = lockPosition.y;
-                                return pos;
-                            }
-                        default : {
-                                return lockPosition;
-                            }
-                    }
+                    pos.z = lockPosition.z;
                 }
-                else
-                {
-                    return positionNotLocked;
-                }
-            }
-        }
+                return pos;
+            }
+        }
+        bool isLockedX { get { return positionLocked && lockMode != LockMode.Y; } }
+        bool isLockedY { get { return positionLocked && lockMode != LockMode.X; } }
         Vector3 positionNotLocked
         {
             get
@@ -142,6 +141,8 @@
             // t is the share of the remaining gap covered this frame, clamped so a long frame
             // never overshoots. Example: rectSpeed 2 and a 0.02 s frame give t = 0.04.
             float t = Mathf.Clamp01 (Time.deltaTime * rectSpeed);
+            // The release runs on the same clock as the rects, so it waits while they are frozen.
+            advanceRelease ();
             Vector2 position = (Vector2)positionInternal;
             if (controller.stick)
             {
@@ -178,8 +179,9 @@
             smallRect.center += delta + controller.fixtureDelta;
 
             // The horizontal look-ahead grows toward maxRectOffset.x on the facing side only while
-            // the position pushes the small rect; otherwise it decays toward zero.
-            if (Mathf.Abs (delta.x) > 0.01f)
+            // the position pushes the small rect and no release is running on x, since that push
+            // comes from the ease and not from the player. Otherwise it decays toward zero.
+            if (Mathf.Abs (delta.x) > 0.01f && releaseTimeLeft.x <= 0f)
             {
                 bigRectOffset.x += ((controller.isFacingRight ? maxRectOffset.x : -maxRectOffset.x) - bigRectOffset.x) * t;
             }
@@ -206,6 +208,12 @@
         }
         void setupRects ()
         {
+            // Both rects restart on the anchor, so easing in from an older lock point would only
+            // drag them away again.
+            releaseOffset = Vector2.zero;
+            releaseTimeLeft = Vector2.zero;
+            easeRelease = false;
+
             rect.size = bigRectSize;
             rect.center = (Vector2)(positionAnchor ? positionAnchor.position : transform.position);
 
@@ -213,17 +221,63 @@
             smallRect.center = controller.stick ? new Vector2 (rect.center.x, rect.center.y + smallRectBottom) : rect.center;
         }
         /// <summary>
-        /// lockPosition is captured before positionLocked is set, so it holds the unlocked
-        /// position. Unlocking leaves the old lockPosition in place.
+        /// lockPosition is captured before the lock state changes, so it holds the position tracked
+        /// at that moment, including an unfinished release. Unlocking leaves the old lockPosition
+        /// in place and eases every freed axis back to the anchor over lockReleaseTime.
         /// </summary>
         public void lockMove(bool _value, LockMode _mode = LockMode.XY)
         {
+            bool wasLockedX = isLockedX;
+            bool wasLockedY = isLockedY;
+            Vector3 trackedPosition = positionInternal;
             if (_value)
             {
-                lockPosition = positionInternal;
+                lockPosition = trackedPosition;
+                if (!positionLocked)
+                {
+                    easeRelease = true;
+                }
             }
             lockMode = _mode;
             positionLocked = _value;
+
+            Vector3 gap = trackedPosition - positionNotLocked;
+            updateRelease (0, wasLockedX, isLockedX, gap.x);
+            updateRelease (1, wasLockedY, isLockedY, gap.y);
+        }
+        /// <summary>
+        /// A locked axis drops its release and a newly freed axis starts one. An axis that was
+        /// already free is left alone, so repeated unlock calls never restart a running release.
+        /// </summary>
+        void updateRelease (int _axis, bool _wasLocked, bool _isLocked, float _gap)
+        {
+            if (_isLocked)
+            {
+                releaseOffset[_axis] = 0f;
+                releaseTimeLeft[_axis] = 0f;
+            }
+            else if (_wasLocked)
+            {
+                releaseOffset[_axis] = _gap;
+                releaseTimeLeft[_axis] = easeRelease ? Mathf.Max (0f, lockReleaseTime) : 0f;
+            }
+        }
+        void advanceRelease ()
+        {
+            releaseTimeLeft.x = Mathf.Max (0f, releaseTimeLeft.x - Time.deltaTime);
+            releaseTimeLeft.y = Mathf.Max (0f, releaseTimeLeft.y - Time.deltaTime);
+        }
+        /// <summary>
+        /// The part of the release gap still open on the axis (0 is x, 1 is y). Example: a gap of
+        /// -6 with half of lockReleaseTime left gives -3.
+        /// </summary>
+        float remainingGap (int _axis)
+        {
+            if (lockReleaseTime <= 0f || releaseTimeLeft[_axis] <= 0f)
+            {
+                return 0f;
+            }
+            return releaseOffset[_axis] * Mathf.SmoothStep (0f, 1f, releaseTimeLeft[_axis] / lockReleaseTime);
         }
         /// <summary>
         /// Call after lockMove(true), since lockMove(true) overwrites lockPosition.
